Loading a player inventory treats the save as all or nothing. If just one of the bag, quick slots or equipment sections is missing under its current key, all three are rebuilt from the older save layout, and sections that were saved correctly are thrown away. A player could lose a full bag because the equipment entry is absent.

Each section should load independently: its current data if present, otherwise its older-layout data, otherwise an empty section of the usual size (bag 20, quick slots 5, equipment 4). Complete current saves and complete older saves must load as they do today.

The constructor reads three sections, each guarded by a check for its own key. When a key is absent, that branch doesn't deal with the section it belongs to; it only sets the shared needMigration flag. After all three checks, the flag decides whether MigrateFromOldSave runs, and that method assigns all three fields from scratch. The comment beside the call says so openly: migration replaces all three sections, including any just read from new-style keys.

So the cause is that three separate facts get folded into one boolean. By the time migration runs, the code no longer knows which section was missing, so the only thing it can do is rebuild everything. That is right for a save written entirely in the older layout, where none of the current keys exist. It is wrong for any save holding one or two of them, because good data has already been parsed into the fields and is then overwritten.

The loss is unlikely to stay in memory. PlayerSaveModel builds this object from the PlayerInventory entry of the save and later writes PlayerInventory.GetSerializedJson() back under the same name. Once a partly populated save has loaded with emptied sections, the next save probably makes that permanent, in a form that looks perfectly valid. That is why I want this settled at load time.

Take an inventory object holding BagInventorySaveModel and QuickSlotsInventorySaveModel but no equipment key and none of the older keys. Under the present lines the bag and quick slots are read, the equipment branch sets needMigration to true, and MigrateFromOldSave then replaces the bag with a new 20-slot model and the quick slots with a new 5-slot one. Each is handed the result of looking up an absent old key, which is probably null. The saved bag is gone, whatever RestoreFromOldSaveModel does with that argument. With the new lines the bag and quick slots come from their current keys and stay that way, and only equipment is created, with 4 empty slots.

The other example is a save in the older layout, with ItemsInSlots, ItemsInQuickSlots and ItemsInEquipSlots and no current keys. Today all three branches set the flag and each section is created at 20, 5 or 4 slots and restored from its old key. Under the new lines each section misses its current key, is created at the same size and is restored from the same old key, in the same order. The result is the same, which matters because this is the case the migration exists for.

The smallest fix would be to keep the flag and have MigrateFromOldSave skip fields that are already set. That works, but it leaves the decision split between two places, with null standing in for "was missing", and the reader still has to connect the flag, the null tests and the three assignments. Three flags instead of one would be more explicit but would triple the bookkeeping. The real rule is per section: current key, then older key, then empty. I prefer to state it once in a single helper, LoadSection, and call it three times.

The helper takes the whole inventory object, the section's current key, its older key and its slot count. Those three values are all that differ between the blocks today, so the constructor shrinks to three calls that also show which older key belongs to which section. That pairing currently has to be worked out by reading the constructor and the migration method side by side. The slot counts get named constants, because a bare 20, 5 or 4 at the end of a call with two strings in it would be hard to read. The JSON keys stay as literals where they are used.

One case needs an explicit decision: a section present under neither key. Today the lookup result goes straight to RestoreFromOldSaveModel, whatever it is. Mixed saves are now a supported case, so I don't want them to depend on how that method treats a missing value, which I would otherwise have to check. The helper calls it only when the older key exists. Otherwise the section keeps the empty model CreateEmptyModel has just set up, which is the sensible meaning of "nothing was saved here".

Precedence also changes for one odd shape of data. If an object has both BagInventorySaveModel and ItemsInSlots but lacks another section's current key, the present code ends up with the bag from ItemsInSlots. The new code takes it from BagInventorySaveModel. I think that is correct, since the current key is the one this class writes, and an older key left beside it is more likely to be stale. It also matches what already happens when all three current keys are present: the older ones are ignored.

I am leaving the written format alone. The keys checked are exactly the ones checked now, so existing saves need no conversion, and the constructor signature and the three public fields keep their names and types. The early return for a null object sits ahead of these lines and is untouched, so that case still leaves the fields null. A key that exists but carries an odd value also goes to the same constructor or restore call as before; judging the contents of a section is InventorySaveModel's business.

Several comments would become false and have to move with the code. The header says any missing key rebuilds all three sections, and the constructor comment says a lone bag key still triggers migration; both describe the behaviour being removed. The summary on GetSerializedJson speaks of loading again without migration, which reads oddly once there is no migration step, so I reword it in terms of the current keys being tried first.

Tests should pin the mixed cases first: for each section in turn, drop its current key, keep the other two populated, and assert that those two survive and the dropped one is empty at its usual size. A variant should supply the dropped section's older key and expect its items restored. Another should give one section both keys while a different section is missing, and expect the current data. A complete older save and a complete current save belong there as well, to show that the two ordinary paths give the same contents as before.

@@ -1,9 +1,9 @@
 /*
  * Holds a player's three inventory sections (bag, quick slots and equipment) and converts them to
- * and from JSON. The JSON constructor reads each section by its key. If any of the three keys is
- * missing, it rebuilds all three sections from an older key layout. GetSerializedJson writes the
- * sections back under the same keys, so all three fields must be set first. A null object or the
- * empty constructor leaves them null.
+ * and from JSON. The JSON constructor loads each section on its own: from its current key when that
+ * is present, otherwise from the key the older layout used for that section, otherwise as an empty
+ * section of the usual size. GetSerializedJson writes the sections back under the current keys, so
+ * all three fields must be set first. A null object or the empty constructor leaves them null.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 {
     public class PlayerInventorySaveModel
     {
+        // Slot counts for a section that has no data under its current key.
+        const int BagSlotCount = 20;
+        const int QuickSlotsSlotCount = 5;
+        const int EquipmentSlotCount = 4;
+
         public InventorySaveModel BagInventorySaveModel;
         public InventorySaveModel QuickSlotsInventorySaveModel;
         public InventorySaveModel EquipmentInventorySaveModel;
@@ -25,66 +30,39 @@
             {
                 return;
             }
-            // Set when any one of the three section keys is absent; for example, JSON holding only
-            // BagInventorySaveModel still triggers migration.
-            var needMigration = false;
-
-            if (jsonObj.HasField("BagInventorySaveModel"))
-            {
-                BagInventorySaveModel = new InventorySaveModel(jsonObj["BagInventorySaveModel"]);
-            }
-            else
-            {
-                needMigration = true;
-            }
-
-            if (jsonObj.HasField("QuickSlotsInventorySaveModel"))
-            {
-                QuickSlotsInventorySaveModel = new InventorySaveModel(jsonObj["QuickSlotsInventorySaveModel"]);
-            }
-            else
-            {
-                needMigration = true;
-            }
-
-            if (jsonObj.HasField("EquipmentInventorySaveModel"))
-            {
-                EquipmentInventorySaveModel = new InventorySaveModel(jsonObj["EquipmentInventorySaveModel"]);
-            }
-            else
-            {
-                needMigration = true;
-            }
-
-            if (needMigration)
-            {
-                // Migration replaces all three sections, including any just read from new-style
-                // keys.
-                MigrateFromOldSave(jsonObj);
-            }
+            // A missing key affects only its own section; for example, JSON holding only
+            // BagInventorySaveModel keeps that bag as saved.
+            BagInventorySaveModel = LoadSection(jsonObj, "BagInventorySaveModel", "ItemsInSlots", BagSlotCount);
+            QuickSlotsInventorySaveModel = LoadSection(jsonObj, "QuickSlotsInventorySaveModel", "ItemsInQuickSlots", QuickSlotsSlotCount);
+            EquipmentInventorySaveModel = LoadSection(jsonObj, "EquipmentInventorySaveModel", "ItemsInEquipSlots", EquipmentSlotCount);
         }
 
         /// <summary>
-        /// Each section is created empty with a fixed slot count (bag 20, quick slots 5, equipment
-        /// 4) before being filled from its old key.
+        /// Loads one section. The current key wins when it is present. Otherwise the section is
+        /// created empty with slotCount slots and filled from oldKey, the key the older layout used
+        /// for it. With neither key present it stays empty.
         /// </summary>
-        void MigrateFromOldSave(JSONObject jsonObj)
+        static InventorySaveModel LoadSection(JSONObject jsonObj, string key, string oldKey, int slotCount)
         {
-            BagInventorySaveModel = new InventorySaveModel();
-            BagInventorySaveModel.CreateEmptyModel(20);
-            BagInventorySaveModel.RestoreFromOldSaveModel(jsonObj["ItemsInSlots"]);
+            if (jsonObj.HasField(key))
+            {
+                return new InventorySaveModel(jsonObj[key]);
+            }
 
-            QuickSlotsInventorySaveModel = new InventorySaveModel();
-            QuickSlotsInventorySaveModel.CreateEmptyModel(5);
-            QuickSlotsInventorySaveModel.RestoreFromOldSaveModel(jsonObj["ItemsInQuickSlots"]);
-            
-            EquipmentInventorySaveModel = new InventorySaveModel();
-            EquipmentInventorySaveModel.CreateEmptyModel(4);
-            EquipmentInventorySaveModel.RestoreFromOldSaveModel(jsonObj["ItemsInEquipSlots"]);
+            var section = new InventorySaveModel();
+            section.CreateEmptyModel(slotCount);
+
+            if (jsonObj.HasField(oldKey))
+            {
+                section.RestoreFromOldSaveModel(jsonObj[oldKey]);
+            }
+
+            return section;
         }
 
         /// <summary>
-        /// Uses the same keys the constructor checks, so its output loads again without migration.
+        /// Uses the current keys, which the constructor tries first, so its output loads again
+        /// without falling back to the older layout.
         /// </summary>
         public JSONObject GetSerializedJson()
         {
